When the modify position screen opens, its stop-loss and take-profit always come from the orders the position already has. Code that opens the screen with a new level in mind, such as a stop the user has just picked elsewhere, cannot hand it over, so the user must retype it. Let the opener optionally supply a proposed stop-loss price, a proposed take-profit price, or both, and have the form start from them. A trailing stop should stay trailing, and a position without such an order should still show the proposal. Openers that supply nothing must see what they see today.

GetOrderEntryData lets the base class build its data and then overwrites the stop-loss and take-profit holders with values read from position.StopLoss and position.TakeProfit. Those two orders are the only source for the overwritten values. If an opener already knows which level the user wants, this method has no input through which to receive it. Anything extra placed in the plugin parameters is not consulted here, and whatever the base class might do with it would be overwritten as soon as the position has the matching order.

The natural channel is the PluginParameters object that already reaches this method and, as the header comment says, already carries the Position. I add two optional keys for it, one per price, as public constants on the screen class. The existing keys live in Values, and that would be a reasonable home too, but these two only mean something to this screen, so keeping them next to the code that reads them makes the contract easy to find. The key strings carry the screen's name so that they are unlikely to collide with other parameters.

An alternative is to let the opener pass a complete SlTpHolder. I decide against it because the opener would then have to know whether the stop is trailing and work out the tick distance itself, which is exactly what this method does now. A plain price is the simplest thing an opener can have, and the conversion stays in one place. Changing the position's own orders before the screen opens is no option at all, since the proposal must remain something the user can still reject.

The stop-loss needs the most care. For a trailing stop the holder is not a price: the method computes ticks between sl.TriggerPrice and position.CurrentPrice, with the arguments swapped by side, and passes them with PriceMeasurement.Offset and the trailing flag. If I simply put the proposed price into a plain CreateSL call, the trailing stop would silently become a fixed one. So the proposal takes the place of the trigger price inside the tick calculation, and the rest of that branch stays as it is.

Take a long position with the current price at 100, a tick size of 0.5 and a trailing stop triggered at 98. Assuming CalculateTicks counts from its first argument to its second, the form gets an offset of 4 ticks now, even if the opener has 99 in mind. With 99 supplied, the same call runs from 99 to 100 and gives 2 ticks, still as a trailing offset. Without a proposal it runs from 98 to 100 and gives 4, as before.

For a stop that does not trail, the present line picks sl.TriggerPrice for Stop and StopLimit behaviours and sl.Price for the rest. That choice only answers which field of the existing order holds the level, so a proposal can override the result of it. A Stop order triggered at 95 opens as 95 today; with a proposed 97 it opens as 97, and with no proposal the expression still falls through to 95. The parentheses around the conditional matter, because ?? binds tighter than ?: and the meaning would change without them.

A position with no stop-loss order skips the whole stop-loss block today and keeps whatever the base data holds. That is probably where a proposal is most useful, since the user is adding protection for the first time. I add a branch for it that creates a plain stop-loss at the proposed price, because there is no order to say that it should trail. Take-profit is simpler: the price is the proposal if there is one, otherwise tp?.Price, and the holder is set only when one of them exists. With an order at 110 and no proposal the form still gets 110; with neither, the base value is left alone as now.

An opener may compute its price from incomplete market data, and double.NaN is a common way to say that no price is known. I treat a NaN or infinite proposal as absent, so the form falls back to the position's own order and does not open with an unusable number. I do not reject zero or negative prices, because some instruments can trade there. I also neither round the price nor check which side of the market it is on: the form only opens with the value, and the user still has to submit it. Whether the view model validates it further still has to be checked, so the comment on the keys asks for a price in the symbol's own price units and promises nothing more.

Reading the value goes through TryGetValue with an out double. The method is already used with a typed out argument to get the Position, so I expect it to be generic, and a missing key simply yields no proposal. A small private helper keeps the lookup and the finite check together for both keys.

Tests should pin the unchanged results first: with neither key present, trailing, stop, limit and missing orders give the same holders as today. Then they should cover a proposal for a trailing stop on both the buy and the sell side, checking that the holder is still an offset and still trailing. The remaining cases are a proposal over a fixed stop, a proposal with no existing order for each of the two holders, only one key supplied while the other side keeps its order's price, and NaN falling back to the order.

@@ -3,7 +3,9 @@
  * opens with the position's current stop-loss and take-profit. GetInfo describes the screen
  * window. GetOrderEntryData reads a Position from the plugin parameters, takes the data the base
  * class builds, and then replaces its stop-loss and take-profit holders with values taken from the
- * position's orders.
+ * position's orders. The code that opens the screen can also pass a proposed stop-loss or
+ * take-profit price in the parameters; a proposed price is then used instead of the one from the
+ * matching order, or on its own when the position has no such order.
  */
 namespace OrderEntryPanel;
 
@@ -21,6 +23,18 @@
 /// </summary>
 public class ModifyPositionScreen : PositionScreen<ModifyPositionViewModel, ModifyPositionScreenView>
 {
+    /// <summary>
+    /// Optional plugin parameter: the stop-loss price (<see cref="double"/>, in the symbol's price
+    /// units) the form opens with instead of the position's current one
+    /// </summary>
+    public const string ProposedStopLossParamKey = "ModifyPositionProposedStopLoss";
+
+    /// <summary>
+    /// Optional plugin parameter: the take-profit price (<see cref="double"/>, in the symbol's price
+    /// units) the form opens with instead of the position's current one
+    /// </summary>
+    public const string ProposedTakeProfitParamKey = "ModifyPositionProposedTakeProfit";
+
     /// <summary>
     /// Returns plugin information
     /// </summary>
@@ -56,16 +70,21 @@
         Order? sl = position.StopLoss;
         Order? tp = position.TakeProfit;
 
+        // Prices proposed by the opener win over the ones from the position's orders.
+        double? proposedSl = GetProposedPrice(parameters, ProposedStopLossParamKey);
+        double? proposedTp = GetProposedPrice(parameters, ProposedTakeProfitParamKey);
+
         if (sl is not null)
         {
             if (sl.OrderType?.Behavior == OrderTypeBehavior.TrailingStop)
             {
                 // A trailing stop is kept as a distance in ticks between its trigger price and the
                 // current price rather than as a price; the argument order swaps with the position
-                // side.
+                // side. A proposed price stands in for the trigger price, so the stop keeps trailing.
+                double triggerPrice = proposedSl ?? sl.TriggerPrice;
                 double ticks = position.Side == Side.Buy
-                    ? position.Symbol.CalculateTicks(sl.TriggerPrice, position.CurrentPrice)
-                    : position.Symbol.CalculateTicks(position.CurrentPrice, sl.TriggerPrice);
+                    ? position.Symbol.CalculateTicks(triggerPrice, position.CurrentPrice)
+                    : position.Symbol.CalculateTicks(position.CurrentPrice, triggerPrice);
 
                 // The tick count is stored with the offset measurement, so it stays relative to
                 // the price instead of fixed.
@@ -74,17 +93,36 @@
             else
             {
                 // A stop or stop-limit stop-loss is shown by its trigger price; any other stop-loss type
-                // uses its order price.
-                data.OrderParameters.StopLoss = SlTpHolder.CreateSL(sl.OrderType?.Behavior is OrderTypeBehavior.StopLimit or OrderTypeBehavior.Stop ? sl.TriggerPrice : sl.Price);
+                // uses its order price. A proposed price replaces either of them.
+                data.OrderParameters.StopLoss = SlTpHolder.CreateSL(proposedSl ?? (sl.OrderType?.Behavior is OrderTypeBehavior.StopLimit or OrderTypeBehavior.Stop ? sl.TriggerPrice : sl.Price));
             }
         }
+        else if (proposedSl is not null)
+        {
+            // With no stop-loss order there is nothing to say it should trail, so the proposed price
+            // opens as a fixed stop-loss.
+            data.OrderParameters.StopLoss = SlTpHolder.CreateSL(proposedSl.Value);
+        }
 
-        if (tp is not null)
+        // Without a proposed price the take-profit always uses its order price, whatever its order
+        // type.
+        double? tpPrice = proposedTp ?? tp?.Price;
+
+        if (tpPrice is not null)
         {
-            // The take-profit always uses its order price, whatever its order type.
-            data.OrderParameters.TakeProfit = SlTpHolder.CreateTP(tp.Price);
+            data.OrderParameters.TakeProfit = SlTpHolder.CreateTP(tpPrice.Value);
         }
 
         return data;
     }
+
+    // Returns null when the key is absent or its value is NaN or infinite, so that the caller falls
+    // back to the position's own order. Zero and negative prices are valid for some symbols.
+    private static double? GetProposedPrice(PluginParameters parameters, string key)
+    {
+        if (parameters.TryGetValue(key, out double price) && double.IsFinite(price))
+            return price;
+
+        return null;
+    }
 }
